When beams are divided over a roof surface, the side of the reference edge they go to is decided only by where the end point lies, unless a separate side pick is made. An end point snapped onto the edge line always gives the same side, and where roof surfaces are available the placement finishes on that click, so the user cannot correct it. While choosing the end point, the user should be able to press the space bar to put the beams on the other side, see the preview follow at once, and have the choice last for that placement only.

When PlaceRunningBeams gets no side pick, it has one clue about which side of the reference edge the beams belong on: the y value of the end point in the edge frame. planeDirection starts at 3.0, and the branch without p3 negates it only when ep.y is below -0.001. Everything else, including an end point exactly on the edge, stays positive.

That is a natural rule when the end point is clearly away from the edge. It is awkward when the user snaps the end point to a corner or to the edge itself, which is an ordinary way to say "run the beams along this whole edge". Then ep.y is 0 and the side depends on which way the edge happens to run, something the user neither chooses nor sees. According to the comment at the fourth step, the placement finishes on that click when roof surfaces are available, so no later pick can put it right.

I want a way to override the side while the end point is still being chosen. The space bar in OnKeyDown suits this: the method currently only forwards to the base, and a key press leaves the cursor where it is, so the snapped end point is not disturbed. A flag, mFlipSide, remembers the request, and the branch without p3 negates planeDirection once more when it is set.

The alternative the code suggests is to ask for the side pick every time, as the placement without surfaces does. That costs an extra click on every roof placement to serve the cases where the guess is wrong, and it changes the click sequence people already use. Another option is to pass the side as an argument to PlaceRunningBeams. ToolDivideSteelGirderBase calls that method with P1, P2 and null, though, and I would rather leave its signature alone. With a field that is false by default, that call gives what it gives today until somebody presses the key.

Some values make the rule concrete. With an end point at ep.y = 0 the present lines leave planeDirection at 3.0, and there is no way to get anything else without moving the point. With the flag set, the same point gives -3.0, and a second press brings back 3.0. With ep.y = -0.5 the result is -3.0 today; flipped, it becomes 3.0. The flip is therefore relative to the side the end point suggests, not an absolute side. If the cursor crosses the edge line while the flag is set, the beams cross too, in the opposite sense. I prefer that to a fixed side because the unflipped rule stays the single starting point.

The key should act only when it means something. The third step is where the preview calls PlaceRunningBeams with P1, targetPoint and null, so the handler requires clickStep to be 3 and refEdge to exist. In any other state the key goes to the base as before. A placement with a real side pick never reads the flag, because the pick itself states the side. I compare KeyData with Keys.Space, so combinations with Ctrl, Shift or Alt also still reach the base.

Feedback has to be immediate, otherwise the user presses the key, sees nothing until the mouse moves, and presses again. The handler therefore repeats the same step-three call with the current targetPoint and, if that succeeds, redraws through base.ShowCursorInAllViews, the call that the overload taking a divider already ends with. Holding the key down probably repeats the toggle through keyboard auto-repeat. That is harmless, since each press redraws the current state, and I do not think it deserves extra tracking.

The flag must not leak into the next placement. ResetTool already drops the surfaces, the parent and the picked roof surface, so clearing mFlipSide there is the right place. The final click still has to see the flag, and it does, provided ResetTool runs only after the placement has been computed, as the comment at the fourth step implies. The comments that say the side comes from the end point alone also become incomplete, so they need to mention the flip.

Two things remain to be checked. ToolDivideSteelGirderBase inherits the key handling, so pressing space at its third step flips its placements without a side pick too; that is probably welcome, since it makes the same call, but its step numbering should be confirmed. The base tool may also already give the space bar a meaning during the third step, in which case this takes precedence there.

A test should pin the sign of mAreaLen for end points at y of 0, 0.5 and -0.5, with and without a flip: 3.0, 3.0 and -3.0 normally, and the negated values once flipped. It should also confirm that two presses cancel out, that a call with p3 ignores the flag, that the key in other steps still reaches the base, and that a placement started after ResetTool begins unflipped.

@@ -71,6 +71,12 @@
         /// in InsertBeams and reused by ShowCursorInAllViews.
         /// </summary>
         protected Matrix34 mLocalMat;
+        /// <summary>
+        /// Toggled by the space bar while the end point is chosen: a placement without a side pick
+        /// then goes to the side opposite to the one the end point suggests. ResetTool clears it,
+        /// so it lasts for one placement.
+        /// </summary>
+        protected bool mFlipSide = false;
         #endregion
         #endregion variables
 
@@ -98,6 +104,7 @@
             mGarmeZoSurfaceList = null;
             mAecParent = null;
             mTheRoofSurface = null;
+            mFlipSide = false;
         }
         #endregion //protected
 
@@ -114,8 +121,36 @@
             base.ShowCursorInAllViews();
         }
 
+        /// <summary>
+        /// Moves the beams to the other side of the reference edge and redraws the preview. Returns
+        /// false without changing anything unless the end point is being chosen, because only then
+        /// is the side still derived from the cursor.
+        /// </summary>
+        private bool ToggleBeamSide()
+        {
+            if (clickStep != 3 || refEdge == null)
+                return false;
+
+            mFlipSide = !mFlipSide;
+
+            // Same call as the step 3 preview, so the new side shows before the mouse moves.
+            if (PlaceRunningBeams(P1, targetPoint, null))
+                base.ShowCursorInAllViews();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The space bar switches the beam side while the end point is chosen; every other key, and
+        /// the space bar in any other step, goes to the base.
+        /// </summary>
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            if (e.KeyData == Keys.Space && ToggleBeamSide())
+            {
+                e.Handled = true;
+                return Tool.Result.GoOn;
+            }
             return base.OnKeyDown(sender, e, viewMap);
         }
 
@@ -160,7 +195,8 @@
                     bool iputsucc = SetPlumbPoints();
                     break;
                 // In step 3 the cursor target acts as the end point and no side pick is given, so
-                // the side comes from the sign of the end point's y.
+                // the side comes from the sign of the end point's y, turned around when mFlipSide
+                // is set.
                 case 3:
                     PlaceRunningBeams( P1, targetPoint, null );
                     break;
@@ -195,7 +231,8 @@
         /// <summary>
         /// Maps the edge and points first into reference-plane coordinates and then into an edge
         /// frame where the edge runs along x. The x values of p1 and p2 become the divider's start
-        /// and end, and a y value gives the side and width. Returns false when p3 lies on the edge
+        /// and end, and a y value gives the side and width; without p3, mFlipSide turns that side
+        /// around. Returns false when p3 lies on the edge
         /// line or an exception occurs.
         /// </summary>
         protected bool PlaceRunningBeams( Vector3 p1, Vector3 p2, Vector3 p3 )
@@ -224,7 +261,7 @@
                 divider.mCntBeams = 0;
                 
                 // Default side distance stored in mAreaLen when no side pick exists; for example
-                // ep.y = -0.5 makes it -3.0.
+                // ep.y = -0.5 makes it -3.0, or 3.0 when mFlipSide is set.
                 double planeDirection = 3.0;
 
                 if(p3 != null)
@@ -262,6 +299,11 @@
                 {
                     if (ep.y < -0.001)
                         planeDirection *= -1;
+
+                    // An end point on the edge line, for example ep.y = 0, always gives the
+                    // positive side; the flip lets the user reach the other one.
+                    if (mFlipSide)
+                        planeDirection *= -1.0;
                 }
 
                 // edge start end to beam end start, if edge direction mistake
@@ -603,7 +645,8 @@
                     MultiCursor3D.cursorFlags = CursorMulti3DFlags.none;
                     MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
                     
-                    // With roof surfaces available, the side comes from the end point, so the
+                    // With roof surfaces available, the side comes from the end point and from
+                    // any flip made while it was being chosen, so the
                     // placement finishes here and ResetTool runs even if placement fails. Without
                     // surfaces, a fifth click is needed.
                     if (mGarmeZoSurfaceList != null)
